When an external order is paid partly online and partly with bonuses, the two payments put on the POS order can fail to add up to what the external order is worth. In whole units, 100.5 online and 50.5 in bonuses arrive as 100 and 50, one unit short of 151, while 101.5 and 49.5 arrive one unit over. A bonus sum with more than two decimals is also passed on uncut, unlike the online sum. The two payments should always total the external order's rounded sum, in both precisions. Orders without bonuses must keep today's amounts.

The online payment and the bonus payment each work out their own amount, right where the payment item is created. For the online one, notRoundSum is Math.Round(ResultSum) when isRounding is true and Math.Round(ResultSum, 2) otherwise. For the bonus one, the amount is Math.Round(BonusSum) when isRounding is true and the raw BonusSum otherwise. Neither looks at the other, yet both items go onto the same POS order through the same session, so what matters to the cashier is their total.

Rounding two numbers separately does not give the rounding of their sum. With isRounding true, ResultSum 100.5 and BonusSum 50.5 are worth 151 together. Math.Round on a decimal sends midpoints to the even neighbour, so the present lines post 100 and 50, which is 150. With 101.5 and 49.5, again worth 151, they post 102 and 50, which is 152. One order is left a unit underpaid and the other a unit overpaid, although the true total is a whole number and needs no rounding at all.

The second fault is in the other mode. With isRounding false, ResultSum 466.667 and BonusSum 33.333 give an online amount of 466.67 but a bonus amount of 33.333. A third decimal is something the currency settings will probably refuse, which leads to the retry with isRounding true and amounts of 467 and 33. The order loses its two-decimal precision only because the bonus was never cut the way the online sum is.

The cause is the same in both cases: there is no single place that decides how the external order's worth is split into two postable amounts. So I settle both amounts together, before either payment item is built, and let the two branches use the results. A small RoundSum holds the one precision rule, zero decimals or two, and both amounts go through it.

For the split itself, the bonus payment keeps its own nearest rounding, and the online payment is the rounded total minus the rounded bonus. For 100.5 and 50.5 that is 50 for the bonus and 151 minus 50, so 101, for the online part. For 101.5 and 49.5 it is 50 and 101. Both pairs now make 151. For 466.667 and 33.333 at two decimals, the bonus becomes 33.33, the total 500.00 and the online part 466.67, so a currency that takes two decimals has no reason to refuse either amount.

Switching to MidpointRounding.AwayFromZero is the tempting one-word alternative, but it only moves the error: 100.5 and 50.5 would become 101 and 51, which is 152. Any rule applied to the parts in isolation has this problem. Keeping the platform's default midpoint rule also means that an order with no bonus gets precisely the amount it gets now, since the total is then just ResultSum.

I also considered giving the remainder to the bonus instead. Bonuses probably come off a loyalty balance, so I would rather keep that figure at its nearest value than bend it to fit. There is a practical reason too. needPaySum ties the online payment to the pay status, so a bonus payment may well be placed in an earlier call. The online amount is then computed later, and because the bonus rounding depends only on BonusSum and isRounding, subtracting it again gives the same figure that was posted before, provided that BonusSum and the precision are the same.

The price is that the online amount can now sit one unit of the last kept digit away from ResultSum rounded alone, as in 101 against 100 above. I accept that, because the pair together stays within half a unit of the true total, and the comment beside the payment item says so. The warning logged just before still prints the raw ResultSum, which is useful when comparing the two, so I leave its text as it is.

A few inputs deserve care. If BonusSum is zero or negative, I count it as zero on both sides of the subtraction, so a stray negative value cannot shrink the online payment; the bonus branch should only run for a positive sum, which I would still confirm. The remainder cannot go below zero while ResultSum is not negative, because rounding never reverses order. A tiny ResultSum can still round down to nothing, for example 0.4 beside a bonus of 10 in whole units, which gives 0 just as Math.Round(0.4) does today. When both sums already have at most two decimals and isRounding is false, both amounts come out as they do now.

The retry needs no new logic. It calls TryAddPayment with isRounding true, and the amounts are worked out from ResultSum and BonusSum, which are never overwritten, so nothing is rounded twice. I say this in the comment there. The signature stays as it is, and that matters because one caller passes false while another passes its own isRounding value, so whole units can also be the first attempt and not only the fallback.

Some wording has to follow the behaviour. The remark that the bonus sum is passed as is would become false, and so would the explanation that the online sum is simply ResultSum rounded. The name notRoundSum is misleading already, as the value is rounded in either mode, so onlinePaymentSum takes its place. The opening description and the documentation of isRounding should state that the two payments add up to the rounded total.

A test should pin the pairs rather than single amounts: 100.5 with 50.5 and 101.5 with 49.5 in whole units must both total 151, and 466.667 with 33.333 at two decimals must give 466.67 and 33.33. Next to those I would check that ResultSum 1234.567 without a bonus still gives 1234.57 and 1235 in the two modes, and that a bonus with no fraction is passed on unchanged in value.

@@ -4,7 +4,8 @@
  * early if the POS order already holds the online payment type. Otherwise it builds a payment
  * record for each missing type, submits the edit session only if something was added, and writes
  * the updated list back through the ref parameter. If the currency settings reject a fractional
- * sum, it re-reads the order and calls itself again with rounding on.
+ * sum, it re-reads the order and calls itself again with rounding on. The two sums are settled
+ * together, so that both payments add up to the rounded total of the external order.
  */
 using SymeVo.Sydafen;
 using Resto.Front.Api;
@@ -28,6 +29,12 @@
         /// Returns true only when at least one payment item was added, because a null stub throws
         /// instead of returning. An already-present online payment or nothing to add gives false.
         /// </summary>
+        /// <param name="sydafenOrder">External order that gives the sums and receives the records.</param>
+        /// <param name="order">POS order that the payments are added to.</param>
+        /// <param name="isRounding">
+        /// True posts whole units, false posts two decimals. In both cases the online and the bonus
+        /// payment add up to the external order's total at that precision.
+        /// </param>
         internal static bool TryAddPayment(ref SydafenOrder sydafenOrder, IOrder order, bool isRounding)
         {
             try
@@ -54,6 +61,11 @@
                 var needPaySum =
                     (sydafenOrder.PayStatus == SydafenPaymentStatus.PaidByClient.DisplayName() || sydafenOrder.PayStatus == SydafenPaymentStatus.PaidByAdmin.DisplayName())
                     && (sydafenOrder.PaymentType == SydafenPaymentType.Prepay.DisplayName() || sydafenOrder.PayStatus != SydafenPaymentStatus.NotPaid.DisplayName());
+
+                // Both sums are settled here, before any payment item is built. Rounding them
+                // apart from each other could leave the order one unit short or one unit over.
+                var bonusPaymentSum = GetBonusPaymentSum(sydafenOrder, isRounding);
+                var onlinePaymentSum = GetOnlinePaymentSum(sydafenOrder, isRounding);
 
                 var credentials = Sydafen.SydafenPlugin.Credentials;
                 var orderExternalData = order.TryGetOrderExternalDataByKey(Sydafen.SydafenPlugin.ExternalDataKey);
@@ -85,13 +97,10 @@
                     PluginContext.Log.Warn(
                         $"Payment for order {order.Number} ({order.Id}) - {sydafenOrder.ResultSum}");
 
-                    // With isRounding false the sum keeps two decimals, e.g. 1234.567 becomes
-                    // 1234.57; with it true it becomes 1235, for currency settings that reject
-                    // fractions.
-                    var notRoundSum = isRounding ? Math.Round(sydafenOrder.ResultSum) : Math.Round(sydafenOrder.ResultSum,2);
-
+                    // The sum is what the bonus payment leaves of the rounded total, so it can
+                    // differ from ResultSum rounded alone by one unit of the last kept digit.
                     // The POS payment item reuses the record's GUID, which links the two.
-                    stub = session.AddExternalPaymentItem(Guid.Parse(layoutPayment.Id), notRoundSum, true, null, null, Sydafen.SydafenPlugin.SydafenPayment, order);
+                    stub = session.AddExternalPaymentItem(Guid.Parse(layoutPayment.Id), onlinePaymentSum, true, null, null, Sydafen.SydafenPlugin.SydafenPayment, order);
 
                     // Throwing here skips SubmitChanges, so nothing from this session reaches the
                     // order.
@@ -116,9 +125,9 @@
                     PluginContext.Log.Warn(
                         $"Bonus to spent for order {order.Number} ({order.Id}) - {sydafenOrder.BonusSum}");
 
-                    // Unlike the main sum, the bonus sum is not cut to two decimals when
-                    // isRounding is false; it is passed as is.
-                    stub = session.AddExternalPaymentItem(Guid.Parse(layoutPayment.Id), isRounding ? Math.Round(sydafenOrder.BonusSum) : sydafenOrder.BonusSum, true, null, null, Sydafen.SydafenPlugin.SydafenExternalBonusPayment, order);
+                    // The bonus sum follows the same precision as the main sum: whole units or two
+                    // decimals.
+                    stub = session.AddExternalPaymentItem(Guid.Parse(layoutPayment.Id), bonusPaymentSum, true, null, null, Sydafen.SydafenPlugin.SydafenExternalBonusPayment, order);
 
                     if (stub == null) throw new Exception("Error add bonus to order.");
 
@@ -159,9 +168,40 @@
                 // The order is fetched again by id, and the call is retried with isRounding true.
                 // The when filter skips the catch for rounded attempts, so this path retries at
                 // most once. Because the ref list was not reassigned, the retry starts from the
-                // original payments.
+                // original payments. The sums are worked out anew from ResultSum and BonusSum, so
+                // nothing is rounded twice.
                 return TryAddPayment(ref sydafenOrder, PluginContext.Operations.GetOrderById(order.Id), true);
             }
         }
+
+        /// <summary>
+        /// Sum of the bonus payment, rounded on its own. A bonus sum that is not positive counts
+        /// as zero.
+        /// </summary>
+        private static decimal GetBonusPaymentSum(SydafenOrder sydafenOrder, bool isRounding)
+        {
+            return RoundSum(Math.Max(sydafenOrder.BonusSum, 0m), isRounding);
+        }
+
+        /// <summary>
+        /// Sum of the online payment: the rounded total of the external order less the rounded
+        /// bonus payment. In whole units 100.5 with a bonus of 50.5 gives 101, because the total
+        /// is 151 and the bonus payment takes 50 of it.
+        /// </summary>
+        private static decimal GetOnlinePaymentSum(SydafenOrder sydafenOrder, bool isRounding)
+        {
+            var totalSum = sydafenOrder.ResultSum + Math.Max(sydafenOrder.BonusSum, 0m);
+
+            return RoundSum(totalSum, isRounding) - GetBonusPaymentSum(sydafenOrder, isRounding);
+        }
+
+        /// <summary>
+        /// With isRounding false the sum keeps two decimals, e.g. 1234.567 becomes 1234.57; with it
+        /// true it becomes 1235, for currency settings that reject fractions.
+        /// </summary>
+        private static decimal RoundSum(decimal sum, bool isRounding)
+        {
+            return isRounding ? Math.Round(sum) : Math.Round(sum, 2);
+        }
     }
 }
